A connection can carry several change subscriptions at once, but it only remembers a single yes or no. Stopping one subscription makes the connection report that it carries none, although others are still running, and a subscription that has completed by itself keeps it reported as in use. Whoever decides from that answer whether a connection is free can be misled either way. The connection should report use for exactly as long as some subscription is running, say how many are, and offer one call that stops them all. A disposed connection should report none.

IsUsedForSubscription is a plain boolean with a private setter. Subscribe sets it to true once BeginSendRequest has returned, and Unsubscribe sets it to false before calling Abort on the result it is given. Nothing ties the flag to a particular request, even though Subscribe returns a separate IAsyncResult each time and Unsubscribe takes one as its argument. The API is shaped for many subscriptions while the state behind it can only describe one.

Two subscriptions show the fault. Suppose Subscribe returns a and then b, so the flag is true. Unsubscribe(a) sets it to false and aborts a, while b is untouched and still delivers changes. Under the present lines IsUsedForSubscription now says false for a connection that is in use. With the results themselves remembered, the same sequence leaves b behind: the count goes from 2 to 1 and the property stays true until b is stopped or completes.

The opposite error comes from completion. If a single request ends because the server finishes or fails it, no line here resets the flag, so it stays true until somebody calls Unsubscribe for a request that is already over. The property's name and the class summary both speak of the present, so a finished request should not count. In the new version, a result whose IsCompleted is true is skipped, and the property reads false even if nobody calls Unsubscribe.

A bare integer counter is the smallest alternative, but I don't want it. Calling Unsubscribe twice with the same result would decrement twice and hide another running subscription, and completion would have to be caught separately to decrement at all. Keeping the IAsyncResult objects in a list avoids both: removing a result that is no longer there does nothing, and each object already knows whether it has completed. It also gives me what I need to stop everything at once, which a number cannot.

I also considered wrapping asyncCallback so that completion removes the entry. That changes what reaches BeginSendRequest, and a caller passing null would suddenly have a non-null callback there, which could alter how the library validates its arguments. It also opens a race where a fast completion runs before the result has been recorded. Asking IsCompleted at the time of reading has neither problem: a result that completes before it is recorded is simply never counted. The five arguments go to BeginSendRequest exactly as they do now.

The order inside Subscribe stays meaningful. The result is recorded only after BeginSendRequest returns, so a request that fails to start throws before anything is added and the count keeps its previous value. Just before adding, I drop the completed entries, since otherwise a connection that is subscribed again and again, with requests that end by themselves, would hold every old result for its whole life. Readers skip completed entries on their own, so this is housekeeping and does not affect the answer.

Unsubscribe keeps its order too: it forgets the result first and aborts second, so an Abort that throws still leaves that request uncounted, as the present comment promises for the flag. Explicit removal is necessary, because an aborted request probably never reports itself as completed. A result this connection did not record is still handed to Abort, but it no longer switches the flag off for the subscriptions that are recorded.

For stopping everything, UnsubscribeAll takes a snapshot of the running results and passes each one to Unsubscribe. The snapshot matters because Unsubscribe modifies the list during the loop. If one Abort throws, the exception reaches the caller, that result is already forgotten, and the ones after it remain counted, so a second call carries on with them. I prefer that to emptying the list up front, which would report zero while requests were still live. A request that finishes between the snapshot and its turn is still aborted, just as a direct Unsubscribe would do it.

Since requests are asynchronous, Subscribe, Unsubscribe and the two properties can be used from different threads, and a List does not tolerate that without protection. One private lock covers every access to it. I keep BeginSendRequest and Abort outside the lock, because either may take time and a simple property read should not wait for them. That leaves a narrow window: a callback that unsubscribes before Subscribe has recorded the result will see it recorded afterwards. The present flag has the same weakness, as it too is set after the request starts.

Dispose needs a matching step. It already moves the state to ERROR, yet it leaves the subscription flag as it was. When disposing is true I clear the list before calling base.Dispose, so the count is 0 afterwards. I don't abort the requests there, since that could suppress final callbacks that some caller probably depends on. On a call with disposing false I leave the list alone, as nobody should be reading it by then. The connection manager selects connections by ldapConnectionState, which keeps its meaning; any code that reads IsUsedForSubscription still has to be checked for reliance on the old value after completion.

Tests should pin down the sequence with a and b: count 2, then 1 with the flag true, then 0 with it false. They should also cover a request that completes without Unsubscribe, a repeated Unsubscribe of a while b runs (whatever Abort does the second time, the count must stay 1), a Subscribe that throws, UnsubscribeAll with none and with several running, and the count after Dispose. Most of these need a reachable directory server, as the results come from BeginSendRequest itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// LDAP connection that tracks its own state (new, bound, error), an optional domain controller
-	/// and whether it currently carries a change subscription.
+	/// and the change subscriptions it currently carries.
 	/// </summary>
 	public class AldanexLdapConnection : LdapConnection
 	{
@@ -21,7 +22,33 @@
 
 		public DomainServerDTO DomainServer { get; set; }
 		public LdapConnectionState ldapConnectionState { get; private set; }
-		public bool IsUsedForSubscription { get; private set; }
+
+		/// <summary>
+		/// Guards _subscriptions, which may be used from different threads.
+		/// </summary>
+		private readonly object _subscriptionLock = new object();
+
+		/// <summary>
+		/// Results of the requests started by Subscribe and not stopped by Unsubscribe. Completed
+		/// ones may stay in here until the next Subscribe, so readers have to skip them.
+		/// </summary>
+		private readonly List<IAsyncResult> _subscriptions = new List<IAsyncResult>();
+
+		/// <summary>
+		/// Number of subscriptions still running on this connection.
+		/// </summary>
+		public int SubscriptionCount
+		{
+			get { return this.GetRunningSubscriptions().Count; }
+		}
+
+		/// <summary>
+		/// True while at least one subscription is still running on this connection.
+		/// </summary>
+		public bool IsUsedForSubscription
+		{
+			get { return this.SubscriptionCount > 0; }
+		}
 
 		public AldanexLdapConnection(string server) : base(server) { }
 		public AldanexLdapConnection(LdapDirectoryIdentifier identifier) : base(identifier) { }
@@ -76,6 +103,14 @@
 			// A disposed connection reports ERROR, so callers that check state treat it as
 			// unusable.
 			this.ldapConnectionState = LdapConnectionState.ERROR;
+			if (disposing)
+			{
+				// A disposed connection carries no subscriptions any more.
+				lock (this._subscriptionLock)
+				{
+					this._subscriptions.Clear();
+				}
+			}
 			base.Dispose(disposing);
 		}
 
@@ -94,17 +129,49 @@
 					asyncCallback,
 					subscription
 				);
-			// Set after BeginSendRequest, so a request that fails to start leaves the flag
-			// unchanged.
-			this.IsUsedForSubscription = true;
+			// Recorded after BeginSendRequest, so a request that fails to start is never counted.
+			lock (this._subscriptionLock)
+			{
+				// Completed requests are dropped here to keep the list from growing.
+				this._subscriptions.RemoveAll(old => old.IsCompleted);
+				this._subscriptions.Add(result);
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Stops one subscription; any others on this connection keep running.
+		/// </summary>
 		public void Unsubscribe(IAsyncResult result)
 		{
-			// Cleared before Abort, so the flag is already false even if Abort throws.
-			this.IsUsedForSubscription = false;
+			// Removed before Abort, so the subscription is no longer counted even if Abort throws.
+			lock (this._subscriptionLock)
+			{
+				this._subscriptions.Remove(result);
+			}
 			Abort(result);
+		}
+
+		/// <summary>
+		/// Stops every running subscription. If stopping one of them throws, those after it stay
+		/// counted and can be stopped by calling this again.
+		/// </summary>
+		public void UnsubscribeAll()
+		{
+			// Works on a copy, because Unsubscribe changes the list.
+			foreach (var result in this.GetRunningSubscriptions())
+				this.Unsubscribe(result);
+		}
+
+		/// <summary>
+		/// Returns a copy of the subscriptions that have not completed yet.
+		/// </summary>
+		private List<IAsyncResult> GetRunningSubscriptions()
+		{
+			lock (this._subscriptionLock)
+			{
+				return this._subscriptions.FindAll(result => !result.IsCompleted);
+			}
 		}
 	}
 }
